The only sort this class offers orders optimised parts by PlanNo alone. Parts that share a plan number therefore have no defined order among themselves, so a plan's parts can come back in a different sequence from one query to the next, and pages of a long plan can overlap. Please offer an ordering that also arranges the parts inside a plan, either by Wono first or by Matgrid first, with PartDescription settling what remains. It should work with or without the entity name, as the present sort does. The default sort must stay exactly as it is.

The class hands out one sort expression. DefaultSorting is the template "{0}PlanNo asc", and GetDefaultSorting fills the placeholder with "OptimizePart." or with an empty string. With true a caller gets "OptimizePart.PlanNo asc", with false "PlanNo asc". Nothing after PlanNo breaks a tie, and a plan normally consists of many parts, so ties are probably the usual case rather than the exception.

A sort with ties leaves the order of the tied rows to whatever runs the query. If a plan has fifty parts and a screen pages through them twenty at a time, the second page may repeat a part from the first and leave out another. The text returned here is probably used as a query's ordering, so this class is the natural place to offer a fuller one instead of having each caller write its own string and its own entity prefix.

I do not want to extend DefaultSorting itself. Every caller that relies on it would silently get different text and a heavier query, and a default that only promises plan order is still a reasonable one. A separate method, GetSortingWithinPlan, makes the fuller ordering a deliberate choice. It takes the same withEntityName argument, plus an optional matgridFirst that is false unless the caller says otherwise. One flag is enough because there are only two arrangements; an enum or a free choice of fields would be more surface than this need justifies.

The choice of fields follows from the length limits. The comment on the large block says each of those limits is 1073741823, which suggests columns of practically unbounded text. Such columns are costly to sort on, and some database types for them cannot be sorted at all. So I stay with the capped fields: PlanNo at 100, Wono at 30, and Matgrid and PartDescription at 200 each. I also want the comment on the large block to say that the sort expressions leave those fields out, so that nobody later adds one as a convenient extra tie-breaker without thinking about it.

For concrete values, GetSortingWithinPlan(false) gives "PlanNo asc, Wono asc, Matgrid asc, PartDescription asc". GetSortingWithinPlan(true, true) gives "OptimizePart.PlanNo asc, OptimizePart.Matgrid asc, OptimizePart.Wono asc, OptimizePart.PartDescription asc". Today the nearest a caller can get to either is the bare PlanNo expression. The prefix has to appear before every field, not just the first, and string.Format handles that because {0} may occur in a template as often as needed.

Both methods need the same prefix rule, so I move the string.Format call into a private helper, FormatSorting, which GetDefaultSorting then calls with DefaultSorting. Its two results remain character for character what they are now. Without the helper the "OptimizePart." literal would stand in two places and could drift apart if the entity were ever renamed.

There is a limit to what this achieves. Two parts that agree in all four fields are still tied, so the order is much tighter but not strictly total. A unique key at the end would close that gap, but these lines name no such field, and I would rather document the remaining tie than assume one. I also take it that the entity's properties are called Wono, Matgrid and PartDescription, as the constants suggest; that still has to be checked against the entity, because a wrong name in a string only fails when the query runs.

Tests should pin all four results of the new method as exact strings, since a missing prefix on a later field is the easiest mistake to make here. They should also pin both results of GetDefaultSorting, to show that the helper leaves them alone. A query test with several parts under one PlanNo, differing in Wono and Matgrid, would confirm that the property names resolve and that the two arrangements really differ.

@@ -1,13 +1,27 @@
 /*
  * Length limits for optimised part fields, with PlanNo ascending as the default sort. A few fields
  * have ordinary caps of 30 to 200 characters; most of the others share the single value
- * 1073741823.
+ * 1073741823. A second sort, chosen by the caller, also orders the parts that share a PlanNo; it
+ * uses only fields with ordinary caps.
  */
 namespace Fentavan.ProductionScheduling.OptimizeParts
 {
     public static class OptimizePartConsts
     {
         private const string DefaultSorting = "{0}PlanNo asc";
+
+        /// <summary>
+        /// Orders the parts inside a plan by Wono, then by Matgrid. PartDescription settles what
+        /// remains. Matgrid and PartDescription are both capped at 200 characters.
+        /// </summary>
+        private const string WonoFirstSorting =
+            "{0}PlanNo asc, {0}Wono asc, {0}Matgrid asc, {0}PartDescription asc";
+
+        /// <summary>
+        /// The same fields as WonoFirstSorting, with Matgrid ahead of Wono.
+        /// </summary>
+        private const string MatgridFirstSorting =
+            "{0}PlanNo asc, {0}Matgrid asc, {0}Wono asc, {0}PartDescription asc";
 
         /// <summary>
         /// PlanNo and Wono use the same 100 and 30 limits as the other optimisation constant
@@ -22,7 +36,9 @@
         /// <summary>
         /// From here through LabelQtysMaxLength every limit is 1073741823, over five million times
         /// the 200-character caps above. A length check against it therefore accepts text of almost
-        /// any length.
+        /// any length. The sort expressions in this class leave these fields out, because text
+        /// without a practical limit is costly to sort on and some column types for it cannot be
+        /// sorted at all.
         /// </summary>
         public const int LengthEdgeBottomMaxLength = 1073741823;
         public const int LengthEdgeTopMaxLength = 1073741823;
@@ -66,7 +82,25 @@
         /// </summary>
         public static string GetDefaultSorting(bool withEntityName)
         {
-            return string.Format(DefaultSorting, withEntityName ? "OptimizePart." : string.Empty);
+            return FormatSorting(DefaultSorting, withEntityName);
+        }
+
+        /// <summary>
+        /// Sorts by PlanNo and then orders the parts inside each plan: by Wono and Matgrid, or by
+        /// Matgrid and Wono when matgridFirst is true. PartDescription comes last in both cases.
+        /// Parts that agree in all four fields still have no defined order among themselves.
+        /// </summary>
+        public static string GetSortingWithinPlan(bool withEntityName, bool matgridFirst = false)
+        {
+            return FormatSorting(matgridFirst ? MatgridFirstSorting : WonoFirstSorting, withEntityName);
+        }
+
+        /// <summary>
+        /// Puts the entity name, or nothing, before every field of the sort expression.
+        /// </summary>
+        private static string FormatSorting(string sorting, bool withEntityName)
+        {
+            return string.Format(sorting, withEntityName ? "OptimizePart." : string.Empty);
         }
     }
 }
